The Italian language can only be used with the neutral "it" culture, so there is no way to get strings for a regional variant such as Swiss Italian. Let callers pick a specific Italian culture, reject non-Italian ones, and expose the language's native name for display in a language picker.

Today the class has only a parameterless constructor. The resourceCulture field stays null until the Culture property is read, and Culture then fills it with the neutral "it" culture. Every string property passes resourceCulture straight to ResourceManager.GetString, so a caller has no way to ask for a regional culture like "it-CH". Satellite resources for such a variant could never be reached, and ToString, which prints Culture.EnglishName, always reports plain "Italian".

The simplest fix the code suggests is a second constructor that seeds resourceCulture. The Culture getter already returns the field when it is not null, and every property already passes that field to GetString, so nothing else needs to change. I could add a settable Culture instead, but changing the culture of a live language object while a form is bound to it invites half-translated screens. Taking it once at construction keeps the object stable. I also considered accepting a culture name string, but taking a CultureInfo follows how the class already works with cultures and puts the burden of parsing on the caller.

Edge cases: a null culture should throw ArgumentNullException rather than quietly acting like the default constructor. A non-Italian culture should be refused, because an "Italian" object returning French lookups would be confusing. I check TwoLetterISOLanguageName against "it", which accepts both "it" and regional forms like "it-CH" and "it-IT". The parameterless constructor stays as it is, so existing callers keep the current behaviour, including the null culture on lookups until Culture is read. For display I add NativeName, taken from Culture, so a language picker can show the name in Italian, not only the English name that ToString gives.

A test should check that new Italian(new CultureInfo("it-CH")) gives Culture.Name "it-CH" and a ToString of "Italian (Switzerland)", that passing new CultureInfo("fr") throws ArgumentException, and that null throws ArgumentNullException. With the parameterless constructor, Culture.Name is still "it", ToString is still "Italian", and NativeName gives the culture's own name, such as "italiano".

@@ -16,6 +16,25 @@
 
         public Italian()
         {
+        }
+
+        /// <summary>
+        ///   Initializes the language for a specific Italian culture, such as a regional variant.
+        /// </summary>
+        /// <param name="culture">An Italian culture used for resource lookups.</param>
+        public Italian(global::System.Globalization.CultureInfo culture)
+        {
+            if (object.ReferenceEquals(culture, null))
+            {
+                throw new global::System.ArgumentNullException(nameof(culture));
+            }
+
+            if (culture.TwoLetterISOLanguageName != "it")
+            {
+                throw new global::System.ArgumentException("The culture must be an Italian culture.", nameof(culture));
+            }
+
+            resourceCulture = culture;
         }
 
         /// <summary>
@@ -360,6 +379,8 @@
 
         public bool IsDefault => false;
 
+        public string NativeName => Culture.NativeName;
+
         public override string ToString() => Culture.EnglishName;
     }
 }
